Build in MapEditorScene is one long method that wires every part of the map editor in a row: item prefabs, the item button and brush, tool buttons, terrain, presets, level settings, objectives and both dialogs. Only comments mark where one part ends, any local is in scope for all that follows, and the dialog buttons and text fields are spelled out again each time. Make each part readable and changeable on its own, with the repeated wiring stated once. The resulting scene must stay exactly as it is, including object names and button order, and existing callers must need no change.

Build takes six parameters and works through the whole editor in one body. The comments show where the subjects change: map items, the paint brush, the tools node, the selection tool, terrain, level settings, objectives, and the load and save dialogs. Nothing but those comments separates them. To learn what the terrain needs, I have to read past the brush and the selection tool first, and nothing in the code tells me whether an earlier local matters later.

When I check the locals at the boundaries, almost none of them do. The category serves the item prefabs, the slope point serves the two slopes, the mesh and style arrays serve the sharing loops. The one value that really crosses is tools, the transform of the MapEditorTools node, which the later parts hang their buttons on. So the parts are already independent apart from that transform and the editor object each one configures. The single method hides this, and a set of small methods with explicit parameters states it.

There is a second awkwardness inside the dialogs. Each of the four dialog buttons takes two statements: one builds it with an empty caption and no handler, the next looks up its first Text and stores that as the caption. The explanation of that lookup stands only in the load dialog, although the save dialog depends on the same thing. Likewise, the file name field and the number field of an objective row both create an InputField and give it a child label named Text as its textComponent.

I therefore make Build a short sequence of calls and give each part its own private method. Build creates the MapEditorTools node itself and passes its transform on, because the node belongs to no single part. Each method receives only what it uses: the terrain method gets the terrain block and the tools, the objectives method gets only the tools, and the preset sharing gets nothing, since it works on loaded resources alone.

Order is what I have to be careful about. The buttons are created under one parent, and their creation order is probably what a player sees in the tool row. The calls therefore run in the sequence the sections have today: general tools first, then the selection tools, which end with Delete, then terrain, then level settings with its cycle buttons, then objectives. I put a comment on this in Build, because a list of calls looks freely reorderable and this one is not.

I consider describing the buttons in a table of names, captions and handlers and looping over it. That would shorten the run of Button calls, but each handler would need one stored delegate type, and Select would still need its returned button for the image and the SelectionTool. The direct calls are easy to read and easy to search by name, so they stay as they are. The trouble is the length of the method around them, not the calls themselves.

I also consider one generic routine for sharing preset parts, as the mesh and style settings follow the same pattern. They test and copy differently named members, so a generic version would take two lambdas per use and be harder to follow than the loops. Moving the loops into SharePresetParts is enough. It has to run before the level settings are wired, as it does now, so that whatever reads the presets from there on finds them completed.

For the dialogs, the two templates become LoadDialogTemplate and SaveDialogTemplate, each returning its dialog component, and Build assigns the results to popups. That keeps the assignment to the popup manager visible in Build and leaves the template methods without any dependency on it. DialogButton returns the button and its caption text as a pair, matching the way NumberInputs already returns its three parts as a tuple. I do not need to assume that the two dialog classes share a base type, because each assigns its own members.

Take the name LoadDialogButton1. At present Button is called with the dialog's transform, that name, an empty caption and null, the result goes into button1, and GetComponentInChildren<Text> on button1 fills button1Text. With the helper, the same Button call runs with the same four arguments, the same lookup runs on the returned button, and the pair is assigned to the same two members. For SaveDialogButton2 the result is the same in button2 and button2Text. The only difference is that both values exist before either is stored.

For the input field, take the prefix Riders, which the simulation scene passes to NumberInputs. Today that gives an InputField named RidersInput with a child label Text as its textComponent, followed by RidersPlus and RidersMinus. TextInput receives the finished name RidersInput and does the same two steps, and NumberInputs still returns input, plus, minus in that order. The save dialog passes FileNameInput and gets the field it has now. The simulation scene's tuple assignment keeps compiling and keeps its meaning.

The outside surface does not move. The main scene calls Build with the map editor, build mode, terrain, level settings, popups and canvas, and that signature stays. Tooltip, ObjectiveRow and NumberInputs keep their names, accessibility and parameters. Everything new is private, so no other scene can come to rely on the split, and the parts can be regrouped later without touching callers.

Failure behaviour matters here too, since the parts look up existing objects with First, which throws when nothing is found. The lookups stay in the same relative order, so a scene that lacks its ObjectiveController still fails at the objectives part, after the level settings and before the dialogs are built. The stack trace becomes more useful, since it can name BuildObjectives instead of one large Build.

Some comments need to move along with the code. The one on the tools node mixes two facts: where the buttons go, which belongs in Build, and what a Button call takes, which belongs above the calls. The note on the first Text of a dialog button moves into DialogButton, where it covers both dialogs. The remark about typed text showing inside the field moves to TextInput for the same reason. The section comments become the comments above the methods.

A test should pin the outcome rather than the method split. It should run Build, list the children of MapEditorTools in order and compare their names with the present sequence. It should also check that button1Text and button2Text in both dialogs are the labels of their own buttons, and that the file name field and a row's number field each have their own child Text as textComponent. Those checks should pass equally before and after this work, which is the point of a change meant to alter nothing in the scene.

@@ -29,7 +29,26 @@
     public static void Build(MapEditor mapEditor, BuildEditMode buildEdit, TerrainAdjustmentBlock terrain, LevelSettingsEditorMode levelSettings,
         UIPopupManager popups, Transform canvas)
     {
-        // Map items: two, in the one category (the limited foundation item comes with the builder's scene).
+        // The item prefabs and the item button come first; after them each part adds its own
+        // buttons to the tools, so the order of these calls is the order of the buttons.
+        BuildMapItems();
+        BuildItemPlacement(buildEdit);
+        // All editor buttons go under one MapEditorTools node on the canvas.
+        var tools = Node("MapEditorTools", canvas).transform;
+        BuildTools(mapEditor, buildEdit, tools);
+        BuildSelectionTools(buildEdit, tools);
+        BuildTerrain(terrain, tools);
+        // The presets are completed before the level settings that cycle through them are wired.
+        SharePresetParts();
+        BuildLevelSettings(levelSettings, tools);
+        BuildObjectives(tools);
+        popups.loadDialogPrefab = LoadDialogTemplate();
+        popups.saveDialogPrefab = SaveDialogTemplate();
+    }
+
+    // Map items: two, in the one category (the limited foundation item comes with the builder's scene).
+    private static void BuildMapItems()
+    {
         var category = Resources.LoadAll<MapItemCategory>("Categories").First();
         // The tree (TreeItem): kinematic while editing, dynamic in the run, back in place after.
         MapItemPrefab<TreeItem>("Tree", MapItemType.tree1, category, item =>
@@ -44,6 +63,11 @@
         });
         // Rock passes no wire action, so it gets only what MapItemPrefab itself adds.
         MapItemPrefab<MapItem>("Rock", MapItemType.rock1, category);
+    }
+
+    // Placing items: the button an item is picked with, the paint brush and the questions asked before clearing.
+    private static void BuildItemPlacement(BuildEditMode buildEdit)
+    {
         buildEdit.itemTemplate = EngineHost.Prefab("ItemButton", prefab =>
         {
             // The ItemButton is given its own Toggle, label, icon and hidden tooltip; GetComponent
@@ -63,9 +87,12 @@
         buildEdit.paintBrushDensityInput.value = 0.5f;
         buildEdit.clearSceneryItemsAreYouSureString = new StringSet.LanguageKey("clearScenery", "ui");
         buildEdit.clearGameItemsAreYouSureString = new StringSet.LanguageKey("clearGameItems", "ui");
-        // All editor buttons go under one MapEditorTools node on the canvas; each Button call
-        // takes a name, a caption and the handler a click runs.
-        var tools = Node("MapEditorTools", canvas).transform;
+    }
+
+    // The buttons for the level as a whole and for the selected items.
+    private static void BuildTools(MapEditor mapEditor, BuildEditMode buildEdit, Transform tools)
+    {
+        // Each Button call takes a name, a caption and the handler a click runs.
         Button(tools, "SaveButton", "Save", mapEditor.SaveButton);
         Button(tools, "SaveAsButton", "Save as", mapEditor.SaveAsButton);
         Button(tools, "LoadButton", "Load", mapEditor.LoadButton);
@@ -85,6 +112,11 @@
         Button(tools, "FlipYButton", "Flip Y", buildEdit.SelectedObjectsFlipY);
         Button(tools, "FlipZButton", "Flip Z", buildEdit.SelectedObjectsFlipZ);
         Button(tools, "MoveButton", "Move", buildEdit.ButtonMove);
+    }
+
+    // The selection tool, and the button that deletes what is selected.
+    private static void BuildSelectionTools(BuildEditMode buildEdit, Transform tools)
+    {
         // The selection tool's button, whose image is tinted while the tool (or the additive key) is on.
         var select = Button(tools, "SelectButton", "Select", null);
         var selectImage = select.gameObject.AddComponent<Image>();
@@ -94,8 +126,11 @@
         // hidden.
         Resources.FindObjectsOfTypeAll<SelectionBox>().First().selectionToolImage = selectImage;
         Button(tools, "DeleteButton", "Delete", buildEdit.SelectedObjectsDelete);
-
-        // Terrain: the edit and lock toggles call their handlers, as the inspector wires them; slope points.
+    }
+
+    // Terrain: the edit and lock toggles call their handlers, as the inspector wires them; slope points.
+    private static void BuildTerrain(TerrainAdjustmentBlock terrain, Transform tools)
+    {
         terrain.slope1EditToggle.onValueChanged.AddListener(on => terrain.Slope1EditToggleOnValueChanged());
         terrain.slope2EditToggle.onValueChanged.AddListener(on => terrain.Slope2EditToggleOnValueChanged());
         terrain.slope2LockToSlope1Toggle.onValueChanged.AddListener(on => terrain.Slope2LockToSlope1ToggleOnValueChanged());
@@ -111,8 +146,11 @@
         }).GetComponent<SlopeLinePoint>();
         terrain.slope1.lineCurvePointTemplate = slopePoint;
         terrain.slope2.lineCurvePointTemplate = slopePoint;
-
-        // Level settings: the presets beyond the first share its terrain and style parts; captions; cycle buttons; cap rows.
+    }
+
+    // The mesh and style presets beyond the first share its terrain and style parts.
+    private static void SharePresetParts()
+    {
         var meshes = Resources.LoadAll<SceneMeshSettings>("MeshSettings");
         // A preset with a null foreground takes foreground and background from meshes[0]. With no
         // presets loaded the loop never runs, so meshes[0] is never read; meshes[0] is itself
@@ -130,14 +168,22 @@
             style.styleSettings = styles[0].styleSettings;
             style.environmentStyle = styles[0].environmentStyle;
         }
+    }
+
+    // Level settings: captions; cycle buttons; cap rows.
+    private static void BuildLevelSettings(LevelSettingsEditorMode levelSettings, Transform tools)
+    {
         // Each caption is a new label placed as a child of its own input.
         levelSettings.meshSettingsInput.captionText = Label(levelSettings.meshSettingsInput.transform, "Caption", "");
         levelSettings.styleSettingsInput.captionText = Label(levelSettings.styleSettingsInput.transform, "Caption", "");
         Button(tools, "CycleMeshButton", "Next terrain", levelSettings.CycleMeshSettings);
         Button(tools, "CycleStyleButton", "Next style", levelSettings.CycleStyleSettings);
         levelSettings.mapItemsLanguageString = new StringSet.LanguageKey("mapItemCaps", "ui");
-
-        // Objectives: the budget goal, set in the objectives panel (its rows come from the template).
+    }
+
+    // Objectives: the budget goal, set in the objectives panel (its rows come from the template).
+    private static void BuildObjectives(Transform tools)
+    {
         var objectives = Resources.FindObjectsOfTypeAll<ObjectiveController>().First();
         Button(tools, "ObjectivesButton", "Objectives", objectives.ToggleObjectivePanel);
         // The budget objective is added to the found controller's object, so that controller and
@@ -151,19 +197,17 @@
             var row = ObjectiveRow<ObjectiveBudgetTemplate>(prefab, "Budget");
             (row.input, row.plus, row.minus) = NumberInputs(prefab, "Budget");
         }).GetComponent<ObjectiveBudgetTemplate>();
-
-        // The load and save dialogs.
-        popups.loadDialogPrefab = EngineHost.Prefab("LoadDialog", prefab =>
+    }
+
+    // The load dialog: its title, its two buttons and the list of files.
+    private static LoadDialog LoadDialogTemplate()
+    {
+        return EngineHost.Prefab("LoadDialog", prefab =>
         {
             var dialog = prefab.AddComponent<LoadDialog>();
             dialog.titleText = Label(prefab.transform, "Title", "");
-            // The dialog buttons are built with empty captions; GetComponentInChildren<Text>
-            // returns the first Text on each button or below it, which the dialog keeps as that
-            // button's caption.
-            dialog.button1 = Button(prefab.transform, "LoadDialogButton1", "", null);
-            dialog.button1Text = dialog.button1.GetComponentInChildren<Text>();
-            dialog.button2 = Button(prefab.transform, "LoadDialogButton2", "", null);
-            dialog.button2Text = dialog.button2.GetComponentInChildren<Text>();
+            (dialog.button1, dialog.button1Text) = DialogButton(prefab.transform, "LoadDialogButton1");
+            (dialog.button2, dialog.button2Text) = DialogButton(prefab.transform, "LoadDialogButton2");
             dialog.fileParent = Node("Files", prefab.transform).transform;
             // An entry is named after its file, so `ui NAME` picks it.
             dialog.fileTemplate = EngineHost.Prefab("File", file =>
@@ -172,17 +216,35 @@
                 Label(file.transform, "Text", "");
             });
         }).GetComponent<LoadDialog>();
-        popups.saveDialogPrefab = EngineHost.Prefab("SaveDialog", prefab =>
+    }
+
+    // The save dialog: the file name's field and its two buttons.
+    private static SaveDialog SaveDialogTemplate()
+    {
+        return EngineHost.Prefab("SaveDialog", prefab =>
         {
             var dialog = prefab.AddComponent<SaveDialog>();
-            // The input's textComponent is a child label, so what is typed shows inside the field.
-            dialog.fileNameInput = Add<InputField>(prefab.transform, "FileNameInput");
-            dialog.fileNameInput.textComponent = Label(dialog.fileNameInput.transform, "Text", "");
-            dialog.button1 = Button(prefab.transform, "SaveDialogButton1", "", null);
-            dialog.button1Text = dialog.button1.GetComponentInChildren<Text>();
-            dialog.button2 = Button(prefab.transform, "SaveDialogButton2", "", null);
-            dialog.button2Text = dialog.button2.GetComponentInChildren<Text>();
+            dialog.fileNameInput = TextInput(prefab.transform, "FileNameInput");
+            (dialog.button1, dialog.button1Text) = DialogButton(prefab.transform, "SaveDialogButton1");
+            (dialog.button2, dialog.button2Text) = DialogButton(prefab.transform, "SaveDialogButton2");
         }).GetComponent<SaveDialog>();
+    }
+
+    // One of a dialog's buttons, and the text that holds its caption.
+    private static (Button, Text) DialogButton(Transform parent, string name)
+    {
+        // The button is built with an empty caption; GetComponentInChildren<Text> returns the
+        // first Text on the button or below it, which the dialog keeps as that button's caption.
+        var button = Button(parent, name, "", null);
+        return (button, button.GetComponentInChildren<Text>());
+    }
+
+    // An input field whose textComponent is a child label, so what is typed shows inside the field.
+    private static InputField TextInput(Transform parent, string name)
+    {
+        var input = Add<InputField>(parent, name);
+        input.textComponent = Label(input.transform, "Text", "");
+        return input;
     }
 
     // An objective row: its two toggles (calling the row, as wired in the editor), label, icon and tooltip.
@@ -208,8 +270,7 @@
         // The three parts are returned in the order input, plus, minus, which is the order the
         // budget row's tuple assignment relies on; with prefix "Budget" they are BudgetInput,
         // BudgetPlus and BudgetMinus.
-        var input = Add<InputField>(prefab.transform, prefix + "Input");
-        input.textComponent = Label(input.transform, "Text", "");
+        var input = TextInput(prefab.transform, prefix + "Input");
         return (input, Button(prefab.transform, prefix + "Plus", "+", null), Button(prefab.transform, prefix + "Minus", "-", null));
     }
 
